A save file may hold entries this build has no name for, for example after a newer build has written a new setting, level or power-up. Today a new setting is silently dropped at the next save, and a score or power-up entry for an unfamiliar name makes loading fail outright. Moving between builds should not cost players progress. Loading should get past entries with unfamiliar names, and saving should write them back unchanged, but only into the save folder they were read from. They should also survive a saved game reset. Everything the game does recognise must load and save as before.

The reader matches each line by its name, and the chain of branches ends with the one for names starting with `PowerUp.`. There is no final else, so a name that fits no branch falls through without a trace. That would be harmless if the file were only read, but `Save` hands `File.WriteAllLines` a list built from what the game holds in memory, and that call replaces the whole file. Whatever the reader passes over is therefore gone after the next save.

Scores and power-ups fare worse. The part after the prefix goes straight into `Enum.Parse`, which throws an `ArgumentException` when the enum has no such member. Nothing in the loop catches it, so one unfamiliar level name ends the read and every later line goes unread. There is also a quieter case: a type that parses but matches no entry in `powersUp` runs through the foreach without effect and is lost like an unknown setting.

Take a file with the line `Hats=3`, assuming no such setting exists. Under the present lines it matches nothing, and the next save writes a file without it. Under the new ones the final else puts the whole line in `_unknownLines`, and `Save` adds `Hats=3` after the power-ups. Now take `Score.LEVEL_99=1200`, assuming there is no such level. Today `Enum.Parse` throws on `LEVEL_99`. With the change `_ParseName` returns null, the line is kept verbatim, the loop goes on to the next line, and the score reaches the file again on save.

I keep the raw line instead of a name and value pair, because the game has no idea what the value means and should not reformat it. Skipping unknown names without storing them would cure the exception but still lose the data at the next save, which is half the problem. Merging into the existing file at save time is another route, but then `Save` would have to read and classify the old contents every time, while the reader already makes that decision once.

For the enum names I catch the `ArgumentException` around `Enum.Parse` in preference to asking `Enum.IsDefined` first. `Enum.Parse` also accepts the numeric form of a value, and `IsDefined` with a string only accepts member names, so a check up front would turn away text that reads fine today. The catch surrounds only the name. A malformed score for a known level still fails in `int.Parse`, and a bad level or flag for a known power-up still throws, because those are damaged values of things the game does own. Keeping such a line beside a freshly written one of the same name would leave two competing entries.

The kept lines belong to one save folder. `FilePath` is computed from `persistentDataPath` on each use, so it can differ from the path the profile came from. `Save` therefore adds the lines only when `_loadedFrom` equals the current `FilePath`. The list is cleared along with the best scores, ahead of the check for a missing file, so a folder without a save starts with nothing carried over. The list is filled only while reading, so repeated saves do not multiply the entries.

One consequence deserves stating: a game reset that is then saved keeps these entries, since resetting the profile does not touch the list. I think that is right, because this build cannot tell whether an unfamiliar entry is progress or a preference. `MainMenu` and `PlayerStatInfo` call `Load` and `Save` without arguments, and that stays so. The class comment describes the contents of the file, so it has to mention the extra lines.

A test should write a file with an unknown setting, an unknown score and an unknown power-up placed before a known entry, then load it and check that the known entry arrives. After saving twice, each unknown line should appear exactly once and unchanged. A second test should switch to an empty folder, load and save there, and find none of those lines in the new file.

@@ -9,7 +9,8 @@
 /// Keeps PlayerStatInfo in a text file under Application.persistentDataPath, one "name=value"
 /// line each: every saved property of PlayerStatInfo by its own name, then Gallery and Challenges
 /// as rows of 0 and 1, Score.LEVEL lines for the best scores and PowerUp.TYPE lines for the
-/// power-ups as "level,unlocked".
+/// power-ups as "level,unlocked". Lines with a name this build does not know, as a newer build
+/// may write them, come last and stay as they were read.
 /// </summary>
 public class PlayerSave
 {
@@ -18,6 +19,9 @@
 	// The file the profile was read from.
 	private static string _loadedFrom;
 	
+	// The lines of that file whose name this build does not know, to be written back.
+	private static readonly List<string> _unknownLines = new List<string>();
+	
 	public static string FilePath
 	{
 		get { return Application.persistentDataPath + "/" + FILE_NAME; }
@@ -43,6 +47,12 @@
 		foreach(PowerUp powerUp in PlayerStatInfo.PowerUpInf.powersUp)
 		{
 			lines.Add("PowerUp." + powerUp.type + "=" + powerUp.level + "," + powerUp.isUnlock);
+		}
+		
+		// The unknown lines belong to the folder they were read from.
+		if(_loadedFrom == FilePath)
+		{
+			lines.AddRange(_unknownLines);
 		}
 		
 		File.WriteAllLines(FilePath, lines.ToArray());
@@ -76,6 +86,7 @@
 		Array.Clear(PlayerStatInfo.GalleryInfo.unlocked, 0, PlayerStatInfo.GalleryInfo.unlocked.Length);
 		Array.Clear(PlayerStatInfo.ChallengeLevelInfo.completed, 0, PlayerStatInfo.ChallengeLevelInfo.completed.Length);
 		PlayerStatInfo.BestScores.Clear();
+		_unknownLines.Clear();
 		
 		if(!File.Exists(FilePath))
 		{
@@ -114,21 +125,54 @@
 			}
 			else if(name.StartsWith("Score."))
 			{
-				PlayerStatInfo.SetScore((Utils.LEVEL)Enum.Parse(typeof(Utils.LEVEL), name.Substring(6)), int.Parse(value));
+				object level = _ParseName(typeof(Utils.LEVEL), name.Substring(6));
+				if(level != null)
+				{
+					PlayerStatInfo.SetScore((Utils.LEVEL)level, int.Parse(value));
+				}
+				else
+				{
+					_unknownLines.Add(line);
+				}
 			}
 			else if(name.StartsWith("PowerUp."))
 			{
-				Utils.POWER_UP_ELEMENT_TYPE type = (Utils.POWER_UP_ELEMENT_TYPE)Enum.Parse(typeof(Utils.POWER_UP_ELEMENT_TYPE), name.Substring(8));
+				object type = _ParseName(typeof(Utils.POWER_UP_ELEMENT_TYPE), name.Substring(8));
+				bool found = false;
 				string[] parts = value.Split(',');
 				foreach(PowerUp powerUp in PlayerStatInfo.PowerUpInf.powersUp)
 				{
-					if(powerUp.type == type)
+					if(type != null && powerUp.type == (Utils.POWER_UP_ELEMENT_TYPE)type)
 					{
+						found = true;
 						powerUp.level = (Utils.POWER_UP_LEVEL)Enum.Parse(typeof(Utils.POWER_UP_LEVEL), parts[0]);
 						powerUp.isUnlock = bool.Parse(parts[1]);
 					}
 				}
-			}
+				if(!found)
+				{
+					_unknownLines.Add(line);
+				}
+			}
+			else
+			{
+				_unknownLines.Add(line);
+			}
+		}
+	}
+	
+	/// <summary>
+	/// The enum value of that name, or null when the enum has none.
+	/// </summary>
+	private static object _ParseName(Type enumType, string name)
+	{
+		try
+		{
+			return Enum.Parse(enumType, name);
+		}
+		catch(ArgumentException)
+		{
+			return null;
 		}
 	}
 
